Reading a notification rule subscriber's effective values does far more work than the answer needs. Name, Description, DeliveryChannelPlugIn, ConfigString, GetDeliveryFormat and the internal IsOverridden check each look up the same template, rule or plug-in several times for one result. IsOverridden can also create a delivery channel even though a locally stored setting already decides the answer. Lists and dialogs probably read these values for many subscribers, so the waste multiplies. Make these reads cheap. Every returned value and format source must stay as it is today; the only visible difference may be that IsOverridden creates a channel less often.

The values in question are all resolved through a chain: a template subscriber if there is one, otherwise a contact template, and for formats the rule and rule template as well. The present getters spell that chain out through properties, and every mention of a property is a fresh resolution. ContactTemplate, NotificationRule and NotificationRuleTemplate read like fields in these lines, but they are probably lookups through the owning collection, so the null test and the use that follows it each pay for one.

MyName and Description show the smallest form of it. Both test ContactTemplate against null and then read ContactTemplate again for the Name or the Description. Name is the value most likely to be read in bulk, for display and for matching, so halving that work is worthwhile although each saving is small. One local per getter does it, and the order of sources stays untouched.

ConfigString is the worst case. For a subscriber without a template, with no string of its own and no channel yet, the getter reads ContactTemplate for the null test, for IsDeleted, for its plug-in and for its ConfigString. In between it also reads this subscriber's DeliveryChannelPlugIn, which for such a subscriber comes from the contact template again. That is five resolutions for one string.

The plug-in comparison in that condition deserves a closer look, because it asks a question whose answer is already known. When the subscriber is not defined by a template, DeliveryChannelPlugIn is the contact template's plug-in, so the contact template's plug-in is being compared with itself. When the template subscriber is live, DeliveryChannelPlugIn returns that subscriber's plug-in, so the first comparison is also a value against itself. Neither can reject anything while the objects hold still.

One case does need the comparison: a template-defined subscriber whose template subscriber is missing or deleted. DeliveryChannelPlugIn then gives null, and the contact template's string may be used only if the contact template has no plug-in either. I keep object.Equals for exactly that case by putting !IsDefinedByTemplate in front of it. Dropping the test altogether would let such a subscriber report a string that it does not report now.

Take a subscriber without a template, with a null stored string, no channel, and a live contact template whose ConfigString is "to=ops". The present getter returns "to=ops" after the five resolutions described above. The new one resolves the contact template once, sees that it is live and that the subscriber is not template-defined, and returns the same "to=ops". The contact template's string is still returned as it stands, without NonNullString, so a null there stays null.

The template-defined path gains in the same way. Today it reads SubscriberDefinedOnTemplate for the deleted test, for the plug-in and for the string, and DeliveryChannelPlugIn reads it twice more. With one local in each getter and no self-comparison, a live template subscriber is fetched once for ConfigString. If template subscribers can themselves be defined by a template, the saving repeats at each level, though I have not relied on that.

DeliveryChannelPlugIn gets its own local because it sits underneath much of the rest. I also know that the delivery format code elsewhere in the program compares f.DeliveryChannelPlugIn with subscriber.DeliveryChannelPlugIn inside a lambda, so the getter probably runs once per format there. The rule that a missing or deleted template subscriber yields null is kept as it is.

IsOverridden has a different problem, which is order. It compares ConfigString with the contact template's string before it looks at NotifyOption and _deliveryFormat. The comment there already warns that reading ConfigString may create the delivery channel. So a subscriber with a stored delivery format can pay for a plug-in channel just to learn something that a Guid comparison settles. Since every one of these tests only ever returns true, moving the two cheap ones first cannot change the result.

As an example, take a subscriber with a non-default NotifyOption, no string of its own, no channel, and a deleted contact template. The present check reads ConfigString, which skips the deleted contact template and goes on to DeliveryChannel, creating a channel if a plug-in resolves, and the answer is true either way. The new check sees the option first and returns true with no channel created. That missing side effect is the one difference a caller could notice: the channel is then created by the first read that really needs it.

I considered putting the sibling position test ahead of ConfigString too, and decided against it. The condition guards _order only from above, against siblings.Count, so a negative order would fail on the index. Today a differing string returns true before that point is reached. Whether a negative order can occur still has to be checked, and the gain is not worth a new exception, so the position test stays last and only shares the contact template that was resolved for the string comparison.

For delivery formats, GetDeliveryFormat already holds the plug-in in a local, yet the helper it calls resolves DeliveryChannelPlugIn up to twice more. I let the helper take the plug-in as an argument and keep the parameterless form, because the export code of this class calls GetSubscriberDeliveryFormat() with no arguments. That form returns early when no format ID is stored, so it does not resolve a plug-in for nothing. The helper also searches no collection when the plug-in is null, since the present condition rejects every format in that case anyway. Within GetDeliveryFormat the rule and the rule template are each fetched once. With no own format, no rule, and a rule template default for the plug-in, the present lines read NotificationRuleTemplate three times; the new ones read it once and report the same format with the same source.

The obvious alternative is to hold the contact template, or the effective string, in a field. I do not want that here. Contact templates can be deleted or changed, as the IsDeleted test shows, and a field would need invalidation from places that this class probably does not control. Locals live for a single read, so nothing can go stale between reads, and they also remove the small window in which an object passes the null test and is gone on the next access.

Tests should pin the results first: ConfigString for an inheriting subscriber, for one with a live template subscriber, and for one whose template subscriber is gone while the contact template has a plug-in, where the contact template's string must not be returned. IsOverridden should be true for a lone non-default option and for a lone stored format, with no delivery channel created by the call. GetDeliveryFormat should return the same format and source at each level, and a null source when there is no plug-in.

@@ -100,9 +100,10 @@
                         // name instead.
                         return SubscriberDefinedOnTemplate?.Name ?? string.Empty;
                     }
-                    if (ContactTemplate != null)
-                    {
-                        return ContactTemplate.Name;
+                    AFNotificationContactTemplate contactTemplate = ContactTemplate;
+                    if (contactTemplate != null)
+                    {
+                        return contactTemplate.Name;
                     }
                 }
                 return base.MyName;
@@ -246,9 +247,10 @@
                 {
                     return SubscriberDefinedOnTemplate?.Description ?? string.Empty;
                 }
-                if (ContactTemplate != null)
-                {
-                    return ContactTemplate.Description;
+                AFNotificationContactTemplate contactTemplate = ContactTemplate;
+                if (contactTemplate != null)
+                {
+                    return contactTemplate.Description;
                 }
                 return AFObject.NonNullString(_description);
             }
@@ -323,11 +325,12 @@
                 {
                     // A missing or deleted template subscriber yields no plug-in, which blocks
                     // config and format changes on this subscriber.
-                    if (SubscriberDefinedOnTemplate?.IsDeleted ?? true)
+                    AFNotificationRuleSubscriber templateSubscriber = SubscriberDefinedOnTemplate;
+                    if (templateSubscriber?.IsDeleted ?? true)
                     {
                         return null;
                     }
-                    return SubscriberDefinedOnTemplate.DeliveryChannelPlugIn;
+                    return templateSubscriber.DeliveryChannelPlugIn;
                 }
                 // Subscribers that are not template-defined always take the plug-in of their
                 // contact template, or null when there is none.
@@ -339,26 +342,32 @@
         {
             get
             {
-                // Before a channel exists, resolution goes: own value, template subscriber (same
-                // plug-in), contact template (same plug-in), then a newly created channel. Reading
-                // it may therefore create the channel.
+                // Before a channel exists, resolution goes: own value, live template subscriber,
+                // contact template (same plug-in), then a newly created channel. Reading it may
+                // therefore create the channel. Each source is resolved at most once per read.
                 if (_deliveryChannel == null)
                 {
                     if (PlugInConfigString == null)
                     {
                         if (IsDefinedByTemplate)
                         {
-                            // The template subscriber's string is used only when its plug-in
-                            // equals the one this subscriber resolves, so a string meant for
-                            // another channel type is never returned.
-                            if (!(SubscriberDefinedOnTemplate?.IsDeleted ?? true) && object.Equals(SubscriberDefinedOnTemplate.DeliveryChannelPlugIn, DeliveryChannelPlugIn))
+                            // DeliveryChannelPlugIn is taken from a live template subscriber, so
+                            // its string always belongs to the right channel type and the
+                            // plug-ins need no comparison.
+                            AFNotificationRuleSubscriber templateSubscriber = SubscriberDefinedOnTemplate;
+                            if (!(templateSubscriber?.IsDeleted ?? true))
                             {
-                                return AFObject.NonNullString(SubscriberDefinedOnTemplate.ConfigString);
+                                return AFObject.NonNullString(templateSubscriber.ConfigString);
                             }
                         }
-                        if (ContactTemplate != null && !ContactTemplate.IsDeleted && object.Equals(ContactTemplate.DeliveryChannelPlugIn, DeliveryChannelPlugIn))
-                        {
-                            return ContactTemplate.ConfigString;
+                        // A subscriber that is not template-defined takes its plug-in from this
+                        // same contact template. The plug-ins can differ only when the template
+                        // subscriber is missing, so only then are they compared.
+                        AFNotificationContactTemplate contactTemplate = ContactTemplate;
+                        if (contactTemplate != null && !contactTemplate.IsDeleted
+                            && (!IsDefinedByTemplate || object.Equals(contactTemplate.DeliveryChannelPlugIn, DeliveryChannelPlugIn)))
+                        {
+                            return contactTemplate.ConfigString;
                         }
                         if (DeliveryChannel != null)
                         {
@@ -730,17 +739,19 @@
                 {
                     return true;
                 }
-                // Reading ConfigString may create the delivery channel.
-                if (ConfigString != ContactTemplate?.ConfigString)
-                {
-                    return true;
-                }
                 // Any option other than Default counts as an override.
                 if (NotifyOption != AFNotifyOption.Default)
                 {
                     return true;
                 }
                 if (_deliveryFormat != Guid.Empty)
+                {
+                    return true;
+                }
+                // Reading ConfigString may create the delivery channel, so it is compared only
+                // after every locally stored setting has failed to decide the answer.
+                AFNotificationContactTemplate contactTemplate = ContactTemplate;
+                if (ConfigString != contactTemplate?.ConfigString)
                 {
                     return true;
                 }
@@ -752,7 +763,7 @@
                 {
                     // The count test runs first, so the index never goes out of range; for
                     // example, _order 3 with three siblings counts as overridden.
-                    if (_order >= siblings.Count || siblings[_order].ID != ContactTemplate?.ID)
+                    if (_order >= siblings.Count || siblings[_order].ID != contactTemplate?.ID)
                     {
                         return true;
                     }
@@ -771,12 +782,27 @@
         }
 
         /// <summary>
+        /// Returns this subscriber's own format, resolving the plug-in only when a format ID is
+        /// stored.
+        /// </summary>
+        private AFDeliveryFormat GetSubscriberDeliveryFormat()
+        {
+            if (_deliveryFormat == Guid.Empty)
+            {
+                return null;
+            }
+            return GetSubscriberDeliveryFormat(DeliveryChannelPlugIn);
+        }
+
+        /// <summary>
         /// Looks in the rule's formats, then the rule template's, then the system's. The format is
-        /// returned only if its plug-in matches this subscriber's.
-        /// </summary>
-        private AFDeliveryFormat GetSubscriberDeliveryFormat()
-        {
-            if (_deliveryFormat != Guid.Empty)
+        /// returned only if its plug-in matches plugIn, which is this subscriber's plug-in as
+        /// already resolved by the caller.
+        /// </summary>
+        private AFDeliveryFormat GetSubscriberDeliveryFormat(AFPlugIn plugIn)
+        {
+            // Without a plug-in no format can match, so nothing is searched.
+            if (plugIn != null && _deliveryFormat != Guid.Empty)
             {
                 // Looks up the stored format ID. A missing rule, or a miss in its formats, falls
                 // through to the rule template and then to the system.
@@ -787,7 +813,7 @@
                 }
                 // A format found under the ID but built for another plug-in is ignored, as if no
                 // override were set.
-                if (format != null && DeliveryChannelPlugIn != null && (AFObject)format.DeliveryChannelPlugIn == (AFObject)DeliveryChannelPlugIn)
+                if (format != null && (AFObject)format.DeliveryChannelPlugIn == (AFObject)plugIn)
                 {
                     return format;
                 }
@@ -808,29 +834,31 @@
             // Without a plug-in no level is consulted, so both the format and source stay null.
             if (plugIn != null)
             {
-                format = GetSubscriberDeliveryFormat();
+                format = GetSubscriberDeliveryFormat(plugIn);
                 if (format != null)
                 {
                     source = this;
                     return format;
                 }
-                if (NotificationRule != null)
+                AFNotificationRule rule = NotificationRule;
+                if (rule != null)
                 {
                     // Rule and rule template defaults are looked up by the plug-in, not by the
                     // stored format ID.
-                    format = NotificationRule.DefaultDeliveryFormats[plugIn];
+                    format = rule.DefaultDeliveryFormats[plugIn];
                     if (format != null)
                     {
-                        source = NotificationRule;
+                        source = rule;
                         return format;
                     }
                 }
-                if (NotificationRuleTemplate != null)
-                {
-                    format = NotificationRuleTemplate.DefaultDeliveryFormats[plugIn];
+                AFNotificationRuleTemplate ruleTemplate = NotificationRuleTemplate;
+                if (ruleTemplate != null)
+                {
+                    format = ruleTemplate.DefaultDeliveryFormats[plugIn];
                     if (format != null)
                     {
-                        source = NotificationRuleTemplate;
+                        source = ruleTemplate;
                         return format;
                     }
                 }
